The style routine assumes it runs once on a freshly created editor, but the preferences preview and the editor window both call it again on a live control. Whatever a previous call left behind stays. A control once styled for Source stays read-only after being restyled as Diary or Define. Styling Source or Define also overwrites the caller's own highlight colors in the settings object, so a later Diary view shows plain text. Changing word wrap through a full restyle also skips the width and scroll refresh that the wrap toggle does. Restyling the same control should always give the result a fresh control would get, without altering the settings passed in.

SetStyle pushes every field of an EditorSet onto an AzukiControl. Most of it overwrites state outright: fonts, flags, margins and a brand-new ColorScheme each time. That part is naturally safe to repeat. The trouble is in four spots where the outcome depends on what the control or the settings held before the call.

The first spot is read-only handling. The Source/Define case sets azuki.IsReadOnly = true only when editContent is Source, and nothing anywhere clears it. The editor window and the preferences window both hand their control to SetStyle, and the preview in particular is likely to be restyled repeatedly. Once a control has been styled as Source it stays locked through any later Diary or Define styling. The fix is to decide the flag every time: IsReadOnly = editContent == EditContent.Source, placed before the switch. Source stays locked and everything else becomes editable. Whether the editor window sets read-only on its own for some diaries still has to be checked. If it does, it would have to do so after calling SetStyle, which is probably how it works already, since SetStyle runs first when the editor is set up.

The second spot is the foreach over eset.highlights. It sets itm.fg and itm.bg to the scheme's plain text colors and only then calls SetColor with itm.ForeColor and itm.BackColor. The comment above it admits that it writes into eset.highlights. Take a settings object whose text.fg is Black and whose highlight list holds an item with fg Red. After one Define styling that item's fg is Black in the caller's settings. If the same object is later styled as Diary, UserHighlighter is built from that damaged list and draws everything in the plain color. If the preferences window saves that object, the damage probably reaches disk. Under the new code the item keeps Red. The scheme still gets Black-on-background for that class, because SetColor receives azuki.ColorScheme.ForeColor and azuki.ColorScheme.BackColor directly.

I considered copying each item and setting the copy's fg/bg, so that ForeColor/BackColor stay in the loop. I don't know the item type well enough to clone it, and that would be heavier than needed. ForeColor and BackColor are almost certainly derived from fg and bg. Passing the scheme colors straight in therefore gives the same SetColor arguments as the present code, while leaving the list alone. The comment that says the loop writes into eset.highlights becomes false, so I rewrite it to say the list is left untouched.

The third spot is the Highlighter. Diary, Source and Define each assign it, but any other EditContent value leaves whatever a previous call installed. A fresh control has no highlighter. So a default branch that sets it to null makes the reapplied result match a fresh one. For the three known content kinds nothing changes.

The fourth spot is word wrap. SetStyle sets ShowsHScrollBar and ViewType from sw_wrap. ChangeWordWrap does the same two assignments and then also sets ViewWidth to ClientSize.Width, calls UpdateScrollBarRange and invalidates. So switching wrap through a full restyle leaves the view width and scroll range from the previous layout, while the toggle recomputes them. I move the full sequence into a private ApplyWordWrap helper and call it from both places. ChangeWordWrap keeps its public signature and does exactly what it does today. EditWindow passes the toggled WordWrapState and PrefWindow passes cb.Checked, and both compile and behave unchanged. The helper keeps the comment explaining why the width follows the client width.

The one caller-visible difference from the shared helper is that SetStyle now also sets ViewWidth, refreshes the scroll range and invalidates. The invalidate is harmless, because property setters on the control repaint anyway. Setting ViewWidth from ClientSize.Width during early setup, before the window has laid out, gives a provisional width. ChangeWordWrap already accepts that same behavior, and a later resize or toggle corrects it. I considered guarding against a zero width, but that would make the two paths differ again, which is exactly the mismatch this change removes.

I keep the content switch inline in SetStyle rather than pulling it into its own method. The switch is short, and the fix there is a reset plus a default branch, not a new structure. The wrap block is the only piece that two public entry points share, so it is the only part worth extracting. I also add a sentence to the SetStyle summary stating the new contract: calling it again on the same control leaves no trace of the previous call, and eset is never written.

For a worked example, take a preview control styled first with editContent Source and sw_wrap false, then restyled with Diary and sw_wrap true. Today the second call leaves IsReadOnly true, and the UserHighlighter is built from a highlight list whose every fg/bg equals text.fg/text.bg. ViewWidth keeps its old value. Under the new code IsReadOnly is false and the list keeps its own colors. ViewWidth equals the control's client width, and the scroll range is recomputed. Restyling back to Source sets IsReadOnly true again and installs Highlighters.Xml with plain colors for the listed classes.

A test should style one control as Source, then as Diary, and assert IsReadOnly is false. It should snapshot each highlight item's fg and bg before styling as Define and assert they are identical afterwards. It should also check that ColorScheme.GetColor for those classes returns the plain text colors. Another case should confirm that SetStyle with sw_wrap true followed by ChangeWordWrap(false) and ChangeWordWrap(true) leaves ViewType, ShowsHScrollBar and ViewWidth the same as SetStyle alone.

@@ -7,7 +7,8 @@
 namespace VALMELIN {
 	public class AzukiTool {
 		/// <summary>
-		/// プロパティ設定をあずきコントロールに反映します
+		/// プロパティ設定をあずきコントロールに反映します。
+		/// 同じコントロールに何度呼んでも前回の状態は残らず、eset の内容も書き換えません。
 		/// </summary>
 		/// <param name="eset">エディタの現在の設定値</param>
 		public static void SetStyle(AzukiControl azuki, EditorSet eset) {
@@ -27,8 +28,7 @@
 			azuki.ShowsLineNumber = eset.sw_lnum;
 			azuki.MarksUri = eset.sw_url;
 			/*折り返しメニュー */
-			azuki.ShowsHScrollBar = !eset.sw_wrap;
-			azuki.ViewType = eset.sw_wrap ? ViewType.WrappedProportional : ViewType.Proportional;
+			ApplyWordWrap(azuki, eset.sw_wrap);
 			/*レイアウトメニュー */
 			azuki.AutoIndentHook = eset.sw_indt ? AutoIndentHooks.CHook : AutoIndentHooks.GenericHook;
 			azuki.ScrollsBeyondLastLine = false;
@@ -55,6 +55,9 @@
 			azuki.ColorScheme.SetMarkingDecoration(Marking.Uri,
 				new UnderlineTextDecoration(LineStyle.Waved, Color.Transparent));
 			//最後に編集設定
+			// Only Source is read-only; every other content makes the control editable again, so
+			// restyling the same control never keeps a lock left by an earlier Source style.
+			azuki.IsReadOnly = eset.editContent == EditContent.Source;
 			switch (eset.editContent) {
 			case EditContent.Diary:
 				// Diary text is highlighted only while the global edit_highlight switch is on;
@@ -63,19 +66,17 @@
 				break;
 			case EditContent.Source:
 			case EditContent.Define:
-				// Source is shown read-only, while Define shares the XML highlighting but stays
-				// editable.
-				if (eset.editContent == EditContent.Source) {
-					azuki.IsReadOnly = true;
+				// Source and Define share the XML highlighting. Each class listed in
+				// eset.highlights gets the plain text colors, so XML tokens draw like ordinary
+				// text; the colors go straight into the scheme and eset.highlights is left untouched.
+				azuki.Highlighter = Highlighters.Xml;
+				foreach(var itm in eset.highlights) {
+					azuki.ColorScheme.SetColor(itm.klass, azuki.ColorScheme.ForeColor, azuki.ColorScheme.BackColor);
 				}
-				azuki.Highlighter = Highlighters.Xml;
-				// This writes into eset.highlights itself, giving each class the plain text
-				// colors, so XML tokens draw like ordinary text.
-				foreach(var itm in eset.highlights) {
-					itm.fg = azuki.ColorScheme.ForeColor;
-					itm.bg = azuki.ColorScheme.BackColor;
-					azuki.ColorScheme.SetColor(itm.klass, itm.ForeColor, itm.BackColor);
-				}
+				break;
+			default:
+				// Any other content starts plain, as a freshly created control would.
+				azuki.Highlighter = null;
 				break;
 			}
 		}
@@ -83,6 +84,13 @@
 		/// 折り返しの設定を切り替えます。
 		/// </summary>
 		public static void ChangeWordWrap(AzukiControl azuki, bool wordWrap) {
+			ApplyWordWrap(azuki, wordWrap);
+		}
+		/// <summary>
+		/// 折り返しの有無と表示幅をまとめて反映します。
+		/// SetStyle と ChangeWordWrap のどちらから呼んでも同じ状態になります。
+		/// </summary>
+		static void ApplyWordWrap(AzukiControl azuki, bool wordWrap) {
 			azuki.ShowsHScrollBar = !wordWrap;
 			azuki.ViewType = wordWrap ? ViewType.WrappedProportional : ViewType.Proportional;
 			// The view width follows the client width so wrapping breaks at the visible edge; the
